The alliance support table can only be read one entry at a time, by an ID the caller already knows. Code that wants to show every support has to count IDs up from one and hope the table has no gaps, and nothing here says which supports an alliance of a given level may use, or which level opens the next. We want the table to answer all three: every entry in ID order, the entries open at a given alliance level, and the next level that opens something, or -1 when none does. Lookups by ID must keep working as they do.

The loader reads each support row into a `CAllianceSupport` and puts it in `m_mAllianceSupInfo` under its `nID`. The only way back out is `getAllianceSupInfo`, which does a `TryGetValue` and returns null on a miss. That suits a caller who holds an ID, such as the guild message handler, which takes one from the message. It does not suit a caller who wants to know what the table contains.

The alliance support panel is in that second position: it asks for `getAllianceSupInfo(i + 1)`, which treats the IDs as a run starting at one. Nothing in the loader promises that. It accepts whatever the ID column holds and rejects only a repeated ID, because `Dictionary.Add` throws on one. A designer who retires a support or numbers a new one with a gap would break the counting while the table itself still loads cleanly.

The level side has the same hole. `nUnlockLev` is read from the table and stored, but nothing in these lines interprets it, so each caller has to write its own comparison. I take the column to be the alliance level at which the support opens, and I read reaching that level as enough. That is the natural sense of the name, though the check on the server side still has to be compared with it, since the two should agree at the boundary.

To make it concrete, suppose the table has three rows in this order: ID 3 with unlock level 1, ID 1 with unlock level 1, and ID 7 with unlock level 4. Today `getAllianceSupInfo(2)` returns null, and a caller counting up from one must decide whether that null means the end or a gap. If it stops there, it never sees 3 or 7. If it counts to the number of rows, it reaches 3 and still misses 7.

With the new lines, `GetAllianceSupList` returns 1, 3, 7 for the same table. `GetUnlockedAllianceSupList(3)` returns 1 and 3, and at level 4 it returns all three, because `IsUnlockedAt` uses greater-or-equal. `GetNextAllianceSupLev(3)` gives 4, and `GetNextAllianceSupLev(4)` gives -1, because it looks only for levels strictly above the one passed in.

I could have exposed the dictionary or its `Values`. That would cure the guessing but not the order: a `Dictionary` makes no promise about enumeration order, and a panel whose rows move about is a poor result. Replacing it with a `SortedDictionary` would give the order, but it changes the structure behind the ID lookup for no gain there. A second list beside the dictionary, holding the same objects, leaves the existing lookup untouched and keeps the listing code trivial.

I order by ID and not by unlock level. Counting from one already presents the supports in ID order, so a panel that moves over to the list keeps its arrangement wherever the IDs are contiguous. Sorting by level would make the next-level search a little shorter, but it would reorder the display whenever a designer adjusts a level, which nobody asks for. IDs are unique, so there are no ties for `List.Sort` to settle arbitrarily.

The sort belongs at the end of the loader, after its loop and before the `emAllianceSup` flag is set, so that anything waiting on the flag finds the list already ordered. The loader takes an `nFileIndex`, which suggests that a table may be split over several files and the method run once for each. Sorting the whole list on every run covers that: a second file with ID 2 lands between 1 and 3. The cost is negligible for a table read at start-up.

In the loop, the entry goes into the dictionary first and into the list second. If an ID repeats, `Add` throws exactly as it does now, and the duplicate never reaches the list. The two collections therefore hold the same entries, and I need no separate duplicate check or new error path.

Both listing methods build a fresh `List` on each call. A panel may well filter or re-sort what it receives, and handing out the internal list would let that disturb every later query. The entries themselves are still the shared objects that `getAllianceSupInfo` returns, so writing to a field of one is visible everywhere, as it already is today. Before the table is loaded the lists come back empty, which a caller can loop over without a null check.

For the next level I need a value meaning there is none. Zero is tempting, but a row could carry unlock level 0, and a caller passing -1 would then be unable to tell the two apart. Returning -1 is clear for any sensible level. The method scans the list once and keeps the smallest unlock level above the argument. It cannot simply stop at the first match, because ID order says nothing about level order.

A test should load rows out of order with a gap in the IDs and pin down the order of the full list. It should check the unlocked list just below, at and above an unlock level, and the next level both when one exists and when the answer is -1. It should also clear a returned list and ask again to show that the table is unaffected, and confirm that `getAllianceSupInfo` still returns the same object for a known ID and null for a missing one. The comment at the top needs to mention the ordered list too, since it describes the support rows as keyed by ID and nothing more.

@@ -2,8 +2,9 @@
  * Holds two tables: soldier groups by step type, and alliance-support entries. LoadStepTypeInfo
  * builds a two-level index from character type to step type to the soldier IDs, in file order.
  * GetStepTypeList reads that index back and returns null when either level is missing.
- * LoadAllianceSupInfoByLoader stores support rows keyed by ID and sets the emAllianceSup flag; the
- * step-type loader sets no flag.
+ * LoadAllianceSupInfoByLoader stores support rows keyed by ID, keeps the same entries in a list in
+ * ID order, and sets the emAllianceSup flag; the step-type loader sets no flag. The list answers
+ * which entries exist, which are open at an alliance level, and which level opens the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public int nSupCost;
         public int nReward;
         public int nUnlockLev;
+
+        /// <summary>
+        /// True once the alliance has reached nUnlockLev; that level itself already counts.
+        /// </summary>
+        public bool IsUnlockedAt(int nAllianceLev)
+        {
+            return nAllianceLev >= nUnlockLev;
+        }
     }
 
     /// <summary>
@@ -25,6 +34,10 @@
     /// </summary>
     private Dictionary<EM_CharType, Dictionary<int, List<int>>> m_mStepType = new Dictionary<EM_CharType, Dictionary<int, List<int>>>();
     private Dictionary<int, CAllianceSupport> m_mAllianceSupInfo = new Dictionary<int, CAllianceSupport>();
+    /// <summary>
+    /// The entries of m_mAllianceSupInfo in ascending ID order. IDs may have gaps.
+    /// </summary>
+    private List<CAllianceSupport> m_listAllianceSup = new List<CAllianceSupport>();
 
     private void LoadStepTypeInfo(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -76,6 +89,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Rows may come in any order. The whole list is sorted again after each run, so it stays in
+    /// ID order even if the table is split over several files.
+    /// </summary>
     private void LoadAllianceSupInfoByLoader(CTBLLoader loader, int nFileIndex = 0)
     {
         int nLineCount = loader.GetLineCount();
@@ -89,8 +106,11 @@
             loader.GetIntByName("Cost", out support.nSupCost);
             loader.GetIntByName("Reward", out support.nReward);
             loader.GetIntByName("UnlockLev", out support.nUnlockLev);
+            // Add throws on a repeated ID, so the list never receives a duplicate.
             m_mAllianceSupInfo.Add(support.nID, support);
+            m_listAllianceSup.Add(support);
         }
+        m_listAllianceSup.Sort((a, b) => a.nID.CompareTo(b.nID));
         m_bInited[(int)emFileUse.emAllianceSup] = true;
     }
 
@@ -101,4 +121,46 @@
             return support;
         return null;
     }
+
+    /// <summary>
+    /// Returns every support entry in ascending ID order. The list is a new one on each call, but
+    /// the entries are the ones getAllianceSupInfo returns.
+    /// </summary>
+    public List<CAllianceSupport> GetAllianceSupList()
+    {
+        return new List<CAllianceSupport>(m_listAllianceSup);
+    }
+
+    /// <summary>
+    /// Returns the entries open to an alliance of the given level, in ascending ID order. The list
+    /// is a new one on each call and is empty when nothing is open yet.
+    /// </summary>
+    public List<CAllianceSupport> GetUnlockedAllianceSupList(int nAllianceLev)
+    {
+        List<CAllianceSupport> listUnlocked = new List<CAllianceSupport>();
+        foreach (CAllianceSupport support in m_listAllianceSup)
+        {
+            if (support.IsUnlockedAt(nAllianceLev))
+                listUnlocked.Add(support);
+        }
+        return listUnlocked;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that opens a further entry, or -1 when every
+    /// entry is already open.
+    /// </summary>
+    public int GetNextAllianceSupLev(int nAllianceLev)
+    {
+        int nNextLev = -1;
+        // The list is in ID order, not level order, so all of it has to be looked at.
+        foreach (CAllianceSupport support in m_listAllianceSup)
+        {
+            if (support.IsUnlockedAt(nAllianceLev))
+                continue;
+            if (nNextLev == -1 || support.nUnlockLev < nNextLev)
+                nNextLev = support.nUnlockLev;
+        }
+        return nNextLev;
+    }
 }
